The main window tests never load an outputs group that already has an off event: every outputs group in the hand-made profile has only an on event. A broken read of the off event, an off picker that keeps the previous group's event, or a save that disturbs a neighbouring group would all pass unnoticed.

Please extend the coverage so that a group with both events is listed and shown correctly, moving between groups updates the pickers without altering anything, the file stays untouched until Save is clicked, and saved events reappear when the window is opened again.

The hand-made profile describes itself as one whose outputs groups carry only an "on" event, so each of their rows is expected to end in a dash. That makes the off side of an outputs group a one-way street in these tests: an off event is picked in the window and found in the file, but none is ever read from a file into the window. Reading is the half a user depends on every time the program starts.

The existing edit test picks an off event for "Caution light", compares row 0 of the Output tab, clicks the save button and looks at the XML of that one group. Three things slip through. The other row is not compared, the file is not looked at before the click, and nothing checks that the "off" element just written is one the program can load again.

The first need is therefore data. I add a third outputs group, "Wing caution" in the Overhead group, with an on and an off element. The attribute names for off are not a guess: the edit test already expects a saved off element with `module` and `event` attributes, and the event text is the one its row assertion already spells out. I reuse the caution lamp's events so that no further module event has to exist.

Its position matters. The tests address rows by index, and "Caution light" is row 0 in the edit test. I put the new group after "Master warning", and its name and group also come last alphabetically, so indexes 0 and 1 keep their meaning whether the list follows the document or is sorted. It takes output index 7, next to the 5 and 6 already used on the same device.

Concretely, the Output tab of the present profile is expected to give two rows, both ending in "LED ON / -". With the extra group a third row is expected, whose second column ends in "[GLARE WINGS] MASTER CAUTION LED ON / " followed by the module name and "[GLARE WINGS] MASTER CAUTION LED OFF". If the loader ignored the off element, that row would end in "/ -" and the first test would fail, whereas today the same fault leaves every expected row intact.

These rows are now needed in several tests, so I name them as constants beside the profile they describe. Spelling the long strings out in each test would make a typo look like a behaviour change. The edited form of the "Caution light" row gets a constant too, because it is expected both right after the pick and again after reopening.

Next is the selection. `Select` makes the tab current and sets `Selected = true` on one item, leaving any earlier selection in that list alone. That is enough while each test visits one row per tab. Once a test moves from row 2 to row 1, a list that allows several selected items would hold both, and asking again for a row that is still selected changes nothing, so no selection event need follow. A user's plain click does neither of those things to the list's final state.

So `Select` clears the list's selection before selecting the requested item. Clearing an empty selection is harmless, so the calls already there end in the same state. The window may see a moment with nothing selected, but it should cope with that anyway, since a click on another row passes through the same state. The alternative, deselecting by hand in the new test, would leave the helper's promise to act like a user only partly true.

With that in place one test can tour the groups. It selects "Wing caution" and expects both pickers filled from the file. It then selects "Master warning", whose on event must appear and whose missing off event must not be masked by the caution-off event left from the row before. That stale value is the fault I most want to catch, because the next save could write it into the wrong group.

I do not know from these lines exactly what the off control's `Event` returns when nothing is picked; it is probably null. I therefore pass it through `Convert.ToString`, which accepts null, and assert only that it is not the previous group's event. The tour then goes through the displays group, where the off control is hidden, and back, so that the control is also shown to reappear. It ends by comparing all three rows and the file text, because merely looking at items must change neither.

In the edit test I widen the row check from row 0 to the whole tab, so an off event landing on a neighbour fails it. Before the save click I compare the file text with `HandMadeProfile` itself. The constructor writes that very string, so equality means nothing has been written early. The comment there already says the row is updated before any save, and this pins down the other half of that statement.

For the saved XML I move the lookup into a helper, `AssertSaved`, that takes the group name, the element name and the event. The two present checks stay, and three more are cheap: the on event of "Master warning" and both events of "Wing caution". The helper uses `Single` where the test now uses `First`, so a save that wrote a group twice would be noticed. I do not assert how a missing off event is written, since an absent element and an empty one could both be legitimate; what the reopened window shows for it is the better measure.

The last test makes the round trip. It picks the off event, saves and closes, then opens a second `MainForm` and selects the profile again. The edited row must show both events, the two neighbours must be as before, and selecting the edited group must fill both pickers. I also compare the Switch and Display rows there, because a save rewrites the whole profile and losing an item of another kind would be just as bad. A separate test is clearer than a longer edit test: a failure then points at loading rather than at writing.

What remains is to keep the descriptions honest. The remark that the outputs groups carry only an on event stops being true and is reworded, the opening summary gains the new coverage, and the comment on `Select` mentions the cleared selection. No test is relaxed and nothing outside the tests changes. The one point still to check when running them is that two windows opened in turn within one test environment start up cleanly; each is closed and disposed before the next, so they probably do.

@@ -3,9 +3,10 @@
  * into a fresh modules folder. The constructor lays out the modules, the simulator memory and the
  * profile before each test, and Dispose tears the environment down. Helpers find controls by name
  * anywhere in a control tree, read a tab's list view as "group/item/second column" strings, select
- * an item the way a user does, and pick a module and an event in an event control. The tests cover
- * the items shown on each tab, an outputs group's events edited and saved, and a servo added,
- * tested on the MIP board and listed.
+ * an item the way a user does, pick a module and an event in an event control, and check an event
+ * in the saved file. The tests cover the items shown on each tab, an outputs group's events edited
+ * and saved, the event controls following the selected group, the saved events shown by a reopened
+ * window, and a servo added, tested on the MIP board and listed.
  */
 using System;
 using System.IO;
@@ -31,9 +32,22 @@
     public class ItemsTests : IDisposable
     {
         /// <summary>
-        /// The outputs groups carry only an "on" event and the switch only an "on" function, so
-        /// their second column is expected to show "-". The servo reuses the Fuel group's display
-        /// event.
+        /// The Output tab's rows for the hand-made profile, in the order of the file and in the
+        /// form Shown gives them.
+        /// </summary>
+        private const string CautionLightRow = "Glare/Caution light/MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED ON / -";
+        private const string MasterWarningRow = "Overhead/Master warning/MD80 Jalrero:[GLARE WINGS] MASTER WARNING LED ON / -";
+        private const string WingCautionRow = "Overhead/Wing caution/MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED ON / MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED OFF";
+
+        /// <summary>
+        /// The "Caution light" row once an off event has been picked for it.
+        /// </summary>
+        private const string CautionLightEditedRow = "Glare/Caution light/MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED ON / MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED OFF";
+
+        /// <summary>
+        /// The first two outputs groups carry only an "on" event and the switch only an "on"
+        /// function, so their second column is expected to end in "-". The "Wing caution" group
+        /// carries both events. The servo reuses the Fuel group's display event.
         /// </summary>
         private const string HandMadeProfile = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <profile>
@@ -46,6 +60,7 @@
     <outputs>
       <outputsGroup name=""Caution light"" group=""Glare""><on module=""MD80 Jalrero"" event=""[GLARE WINGS] MASTER CAUTION LED ON"" /><output device=""Mip"" index=""5"" /></outputsGroup>
       <outputsGroup name=""Master warning"" group=""Overhead""><on module=""MD80 Jalrero"" event=""[GLARE WINGS] MASTER WARNING LED ON"" /><output device=""Mip"" index=""6"" /></outputsGroup>
+      <outputsGroup name=""Wing caution"" group=""Overhead""><on module=""MD80 Jalrero"" event=""[GLARE WINGS] MASTER CAUTION LED ON"" /><off module=""MD80 Jalrero"" event=""[GLARE WINGS] MASTER CAUTION LED OFF"" /><output device=""Mip"" index=""7"" /></outputsGroup>
     </outputs>
     <displays>
       <displaysGroup name=""Fuel"" group=""Glare""><display order=""0"" device=""Mip"" index=""0"" /><event module=""MD80 Jalrero"" event=""[FUEL QTY] DISPLAY TOTAL FUEL"" /></displaysGroup>
@@ -100,13 +115,17 @@
         }
 
         /// <summary>
-        /// Selects an item of a tab as a user does: the tab first.
+        /// Selects an item of a tab as a user does: the tab first, then the item alone.
         /// </summary>
         private static void Select(Control form, TabPages page, int index)
         {
             // The tab is made current before the item is selected.
             Find<TabControl>(form, "tabControlItems").SelectedTab = Find<TabPage>(form, "tabPage" + page);
-            Find<ListView>(form, "listView" + page).Items[index].Selected = true;
+            var list = Find<ListView>(form, "listView" + page);
+            // A plain click leaves one item selected. Clearing first also makes selecting the
+            // same item again a change of the selection.
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
         }
 
         private static void Pick(EventCtrl eventCtrl, string module, string even)
@@ -121,6 +140,18 @@
             events.SelectedItem = events.Items.Cast<object>().Single(e => e.ToString() == even);
         }
 
+        /// <summary>
+        /// Checks the "on" or "off" event of an outputs group in the profile file.
+        /// </summary>
+        private void AssertSaved(string group, string element, string even)
+        {
+            // The file is read anew on each call. Single fails the test when the group is missing
+            // or was written twice.
+            var saved = XDocument.Load(file).Descendants("outputsGroup").Single(g => (string)g.Attribute("name") == group).Element(element);
+            Assert.NotNull(saved);
+            Assert.Equal(("MD80 Jalrero", even), ((string)saved.Attribute("module"), (string)saved.Attribute("event")));
+        }
+
         [Fact]
         public void TheSelectedProfileShowsItsItemsOnTheirTabsByGroup()
         {
@@ -136,7 +167,8 @@
                 // The second column holds the on function, then "/ -" for the missing off
                 // function.
                 Assert.Equal(new[] { "Glare/Gear/MD80 Jalrero:[MIP] LANDING GEAR DOWN / -" }, Shown(form, TabPages.Switch));
-                Assert.Equal(new[] { "Glare/Caution light/MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED ON / -", "Overhead/Master warning/MD80 Jalrero:[GLARE WINGS] MASTER WARNING LED ON / -" }, Shown(form, TabPages.Output));
+                // The last outputs group has both events in the file, and both are shown.
+                Assert.Equal(new[] { CautionLightRow, MasterWarningRow, WingCautionRow }, Shown(form, TabPages.Output));
                 Assert.Equal(new[] { "Glare/Fuel/MD80 Jalrero:[FUEL QTY] DISPLAY TOTAL FUEL" }, Shown(form, TabPages.Display));
                 // Profile.Items leaves the servos out; their tab shows them all the same.
                 Assert.Equal(new[] { "Brakes/Left brake/MD80 Jalrero:[FUEL QTY] DISPLAY TOTAL FUEL" }, Shown(form, TabPages.Servo));
@@ -190,17 +222,89 @@
                 Assert.Equal(on.Event.ModuleName, infoName);
                 // Picking an off event updates the row at once, before any save.
                 Pick(off, "MD80 Jalrero", MD80.EVENT_MASTER_CAUTION_OFF);
-                Assert.Equal("Glare/Caution light/MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED ON / MD80 Jalrero:[GLARE WINGS] MASTER CAUTION LED OFF", Shown(form, TabPages.Output)[0]);
+                // The other groups' rows stay as they were.
+                Assert.Equal(new[] { CautionLightEditedRow, MasterWarningRow, WingCautionRow }, Shown(form, TabPages.Output));
+                // Until the save button is clicked, the file is the one the constructor wrote.
+                Assert.Equal(HandMadeProfile, File.ReadAllText(file));
                 // Saving writes back to Hand.xml, which the assertions below read directly.
                 Find<Button>(form, "buttonSaveProfile").PerformClick();
 
-                var saved = XDocument.Load(file).Descendants("outputsGroup").First(g => (string)g.Attribute("name") == "Caution light");
                 // The on event is kept as it was loaded, and the picked off event is saved beside
                 // it as an "off" element.
-                Assert.Equal(("MD80 Jalrero", MD80.EVENT_MASTER_CAUTION_ON), ((string)saved.Element("on").Attribute("module"), (string)saved.Element("on").Attribute("event")));
-                Assert.Equal(("MD80 Jalrero", MD80.EVENT_MASTER_CAUTION_OFF), ((string)saved.Element("off").Attribute("module"), (string)saved.Element("off").Attribute("event")));
+                AssertSaved("Caution light", "on", MD80.EVENT_MASTER_CAUTION_ON);
+                AssertSaved("Caution light", "off", MD80.EVENT_MASTER_CAUTION_OFF);
+                // The groups that were not edited keep their events in the file.
+                AssertSaved("Master warning", "on", "[GLARE WINGS] MASTER WARNING LED ON");
+                AssertSaved("Wing caution", "on", MD80.EVENT_MASTER_CAUTION_ON);
+                AssertSaved("Wing caution", "off", MD80.EVENT_MASTER_CAUTION_OFF);
                 // The form is closed before the using block disposes it.
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheEventControlsFollowTheSelectedOutputsGroupAndChangeNothing()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Find<ListBox>(form, "listBoxProfiles").SelectedIndex = 0;
+                var on = Find<EventCtrl>(form, "eventCtrlOn");
+                var off = Find<EventCtrl>(form, "eventCtrlOff");
+
+                // Row 2 is "Wing caution", whose two events come from the file.
+                Select(form, TabPages.Output, 2);
+                Assert.True(off.Visible);
+                Assert.Equal("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_ON, on.Event.ToString());
+                Assert.Equal("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_OFF, off.Event.ToString());
+
+                // Row 1 is "Master warning", which has no off event: the one of the group selected
+                // before must not stay. Convert.ToString accepts a missing event.
+                Select(form, TabPages.Output, 1);
+                Assert.Equal("MD80 Jalrero:[GLARE WINGS] MASTER WARNING LED ON", on.Event.ToString());
+                Assert.NotEqual("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_OFF, Convert.ToString(off.Event));
+
+                // A displays group hides the off control, and an outputs group brings it back.
+                Select(form, TabPages.Display, 0);
+                Assert.False(off.Visible);
+                Select(form, TabPages.Output, 2);
+                Assert.True(off.Visible);
+                Assert.Equal("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_OFF, off.Event.ToString());
+
+                // Looking at the items alters neither the rows nor the file.
+                Assert.Equal(new[] { CautionLightRow, MasterWarningRow, WingCautionRow }, Shown(form, TabPages.Output));
+                Assert.Equal(HandMadeProfile, File.ReadAllText(file));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AReopenedWindowShowsTheSavedEvents()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Find<ListBox>(form, "listBoxProfiles").SelectedIndex = 0;
+                Select(form, TabPages.Output, 0);
+                Pick(Find<EventCtrl>(form, "eventCtrlOff"), "MD80 Jalrero", MD80.EVENT_MASTER_CAUTION_OFF);
+                Find<Button>(form, "buttonSaveProfile").PerformClick();
+                form.Close();
+            }
+
+            // The second window knows the edit only from the file.
+            using (var reopened = new MainForm())
+            {
+                reopened.Show();
+                Find<ListBox>(reopened, "listBoxProfiles").SelectedIndex = 0;
+                Assert.Equal(new[] { CautionLightEditedRow, MasterWarningRow, WingCautionRow }, Shown(reopened, TabPages.Output));
+                // The save rewrote the whole profile, so items of other kinds must be there too.
+                Assert.Equal(new[] { "Glare/Gear/MD80 Jalrero:[MIP] LANDING GEAR DOWN / -" }, Shown(reopened, TabPages.Switch));
+                Assert.Equal(new[] { "Glare/Fuel/MD80 Jalrero:[FUEL QTY] DISPLAY TOTAL FUEL" }, Shown(reopened, TabPages.Display));
+
+                Select(reopened, TabPages.Output, 0);
+                Assert.Equal("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_ON, Find<EventCtrl>(reopened, "eventCtrlOn").Event.ToString());
+                Assert.Equal("MD80 Jalrero:" + MD80.EVENT_MASTER_CAUTION_OFF, Find<EventCtrl>(reopened, "eventCtrlOff").Event.ToString());
+                reopened.Close();
             }
         }
 
